Tests that point the shared application's root path at their own temporary folder put it back only in their last lines. When a check fails earlier, the path keeps naming a folder that is deleted moments later. Tests that run afterwards, such as the J18 settings page, can then fail for a reason that is not theirs. The root path should return to what it was before the test whenever a test that moved it ends, passed or failed. Tests that never touch it should leave it alone. Cover this with cases of its own.

The application fixture is shared, so whatever one test assigns is still there for the next. The root path matters most here, because the comment in the J10 folder test says outright that the path J18 expects starts with it. That makes it a value that one test moves and another reads, and the order in which tests run decides who meets a leftover.

Today the path is put back by plain assignments. The J10 folder test has one after its last assertion, two J14 tests end the same way, and the automatic backup test does it at the bottom of its finally block. Each assigns the same fixed literal. Only the one in the finally survives a failed check; the other three are skipped as soon as any assertion above them throws.

Take the J14 test that checks the copied zip, and say its temporary folder is /tmp/t1. Backup sets the root path to a subfolder of /tmp/t1. If the check that the zip exists fails, the assignment below it never runs. Dispose then deletes /tmp/t1, and the shared application keeps a root path naming a folder that no longer exists. The next test to read it inherits that path.

With the new lines, the same failure ends differently. Backup goes through MoveRootPath, which reads the path before changing it. When the check fails, Dispose assigns that remembered value and only then deletes /tmp/t1. The failing test still fails on its own check, and the following test finds the path it would have found if the failing one had never run.

Dispose is the right place because the test runner calls it after every test, whatever the outcome, and this class already relies on that for its folder. The other pattern the code suggests is the try and finally of the automatic backup test. Repeating it in every test that moves the path would indent whole bodies and still depend on each author remembering it. I keep that finally for the clock and period settings, which have to be stopped while the servers of the test are still up.

I prefer remembering the former value to assigning a fixed literal from Dispose. The literal is currently written four times and merely repeats what the application presumably starts with. Reading the value at the moment of the move needs no such knowledge. Its weak point is that a wrong path left by someone assigning the variable directly would be faithfully put back as wrong, so the tests that move the path should all go through the helper, and the ones I touch here do.

A test may move the path more than once. If the helper remembered the value on every call, the second call would record the test's own folder as the former path, and Dispose would put back a folder it is about to delete. So only the first move of an instance records anything. I hold the restoration as an Action that is null until then, which also tells Dispose whether there is anything to do.

That null matters for tests that never touch the path. I could assign the root path unconditionally at the end of every test, but an assignment to one of these variables can start scripts, and I see no reason to trigger any in tests that have nothing to do with backups or releases. With the Action left null, Dispose does just what it does now for them: it deletes the folder recursively.

Deleting the folder must not depend on the assignment succeeding. If putting the path back throws, the temporary folder should still go, so the deletion sits in a finally. The order also matters the other way round: the path returns first, so there is no moment at which the application points at a folder that has just been removed.

In the J10 folder test the chained assignment sets SYSTEM.EDVAPPLI.PATH first and GLOBAL.ROOTPATH second, since the right-hand side is evaluated before the outer assignment. I keep that order by writing the two steps separately. Only the root path is put back, as today; the application path is left where the test puts it, and the task does not ask for more.

One thing does shift for passing tests: the path now goes back after the local servers are disposed, where before it went back inside their using blocks. For a plain path this is probably harmless, because the tests already wait for the queue or the backup before they end. It still has to be checked that no script attached to the root path tries to reach the FTP server when the value changes.

The behaviour deserves a case that really goes through a failure. I build a second instance of the class on the same fixture, let it call Backup, move the path a second time to its own folder, and throw. Once the using has disposed it, the path must equal what it was before and the inner folder must be gone. Remembering on every move would fail this case, and so would putting the path back only at the end of the body.

Backup can be called there with null for both servers. Nothing in the lines around the root path uses the FTP argument, and one of the J14 tests probably passes null for SMTP already. The check that the path did move, made before the exception, keeps the case honest: without it, a helper that silently did nothing would pass as well.

The second case pins the opposite side. The outer test moves the path, then an inner instance that moves nothing is created and disposed, and the path must still be the outer folder. An unconditional assignment in Dispose would break it. The inner constructor also points the parameters file at its own folder, which is gone by then, but every constructor sets that again, so nothing carries over to the next test.

@@ -47,10 +47,41 @@
         }
 
         /// <summary>
-        /// Recursive delete is needed because jobs create subfolders such as app, Setup and Restore
-        /// under the folder.
-        /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        /// Gives the shared application back the root path it had before this test; null as long as
+        /// the test has not moved it.
+        /// </summary>
+        private Action putBackRootPath;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a root path moved by the test never outlives
+        /// it. Recursive delete is needed because jobs create subfolders such as app, Setup and
+        /// Restore under the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Before the delete, so the application never points at a folder already gone.
+                putBackRootPath?.Invoke();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Points the application's root path at a folder until the test ends.</summary>
+        void MoveRootPath(string root)
+        {
+            // Only the first move remembers the path: at a second one the variable already holds
+            // a folder of this test.
+            if (putBackRootPath == null)
+            {
+                object former = app[V + "GLOBAL.ROOTPATH"];
+                putBackRootPath = () => app[V + "GLOBAL.ROOTPATH"] = former;
+            }
+            app[V + "GLOBAL.ROOTPATH"] = root;
+        }
 
         /// <summary>Writes a file (its folder made) and gives its path.</summary>
         static string File(string path, string text)
@@ -295,8 +326,9 @@
                 string root = Path.Combine(folder, "veldetec");
                 File(Path.Combine(root, "Veldetec.Global.edvars"), "app");
                 File(Path.Combine(root, "Veldetec.local.edvars"), "local");
-                // The chained assignment gives ROOTPATH and EDVAPPLI.PATH the same folder.
-                app[V + "GLOBAL.ROOTPATH"] = app[V + "SYSTEM.EDVAPPLI.PATH"] = root;
+                // EDVAPPLI.PATH and ROOTPATH get the same folder; Dispose puts ROOTPATH back.
+                app[V + "SYSTEM.EDVAPPLI.PATH"] = root;
+                MoveRootPath(root);
                 app[V + "SYSTEM.FTP.PASSWORD.SETTER"] = "veldetec";
                 app[V + "SYSTEM.RELEASE.UPLOAD"] = true;
                 edvServer.WaitWhile(V + "SYSTEM.FTP.TASKS.PLAYING", 10000, null, null);
@@ -305,8 +337,6 @@
                 // that exactly one zip was sent.
                 string zip = Directory.GetFiles(Path.Combine(ftp.Folder, "Release"), "Veldetec*.zip").Single();
                 Assert.Equal(new[] { "Veldetec/Veldetec.Global.edvars" }, Entries(zip));
-                // ROOTPATH goes back to the value J18's expected backup path starts with.
-                app[V + "GLOBAL.ROOTPATH"] = "/var/lib/veldetec";
             }
         }
 
@@ -508,7 +538,8 @@
             string root = Path.Combine(folder, "veldetec");
             File(Path.Combine(root, "Données", "Veldetec.ini"), "[Quotas]\r\nUseDateGrp=1\r\n");
             File(Path.Combine(root, "Données", "Apports.jtk"), "jtk");
-            app[V + "GLOBAL.ROOTPATH"] = root;
+            // Put back by Dispose, so the tests that call this need not do it.
+            MoveRootPath(root);
             app[V + "SYSTEM.EDVAPPLI.DBBACKUP.BAT"] = Path.Combine(folder, "DBBackup.bat");
             // The arguments are the word now, the database and the output folder; the dump is then
             // expected at MySQL.<database>.now.sql in that folder, the path ZIP.SOURCE names.
@@ -554,7 +585,6 @@
                 app[V + "GLOBAL.BACKUP.COPY.PATH"] = folder;
                 app[V + "GLOBAL.BACKUP.COPY.RUNNING"] = true;
                 Assert.True(System.IO.File.Exists(Path.Combine(folder, "veldetec.zip")));
-                app[V + "GLOBAL.ROOTPATH"] = "/var/lib/veldetec";
             }
         }
 
@@ -599,7 +629,6 @@
                 app[V + "GLOBAL.BACKUP.DOWORK"] = true;
                 Assert.StartsWith("Could not find a part of the path", (string)app[V + "GLOBAL.FTP.STATUS"]);
                 Assert.Equal("good", System.IO.File.ReadAllText(zip));
-                app[V + "GLOBAL.ROOTPATH"] = "/var/lib/veldetec";
             }
         }
 
@@ -640,9 +669,48 @@
                     edvServer.WaitWhile(V + "GLOBAL.BACKUP.RUNNING", 20000, app.Client, null);
                     app[V + "GLOBAL.BACKUP.DOWORK.RUN"] = false;
                     app[V + "GLOBAL.BACKUP.DOWORK.PERIOD"] = 86400000;
-                    app[V + "GLOBAL.ROOTPATH"] = "/var/lib/veldetec";
                 }
             }
+        }
+
+        /// <summary>
+        /// A second instance on the same fixture moves the root path twice, then stops on an
+        /// exception as a failed check would. Once it is disposed the path is the one from before
+        /// its first move, and its folder is gone.
+        /// </summary>
+        [Fact]
+        public void J14_RootPathGoesBackWhenATestStopsHalfway()
+        {
+            object former = app[V + "GLOBAL.ROOTPATH"];
+            string inner = null;
+            Action halfway = () =>
+            {
+                // The using disposes the instance on the exception, as the runner does for a test.
+                using (var stopped = new Jobs2Tests(app))
+                {
+                    inner = stopped.folder;
+                    Assert.Equal(stopped.Backup(null, null), app[V + "GLOBAL.ROOTPATH"]);
+                    stopped.MoveRootPath(inner);
+                    throw new InvalidOperationException("The test stops halfway.");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(halfway);
+
+            Assert.Equal(former, app[V + "GLOBAL.ROOTPATH"]);
+            Assert.False(Directory.Exists(inner));
+        }
+
+        /// <summary>
+        /// An instance that never moves the root path does not assign it when it ends: the path
+        /// set by this test is still there afterwards.
+        /// </summary>
+        [Fact]
+        public void J14_RootPathIsLeftAloneByATestThatDoesNotMoveIt()
+        {
+            MoveRootPath(folder);
+            using (new Jobs2Tests(app))
+                Assert.Equal(folder, app[V + "GLOBAL.ROOTPATH"]);
+            Assert.Equal(folder, app[V + "GLOBAL.ROOTPATH"]);
         }
 
         /// <summary>
